When a routine test is requested over LabX with a user name, that name only reaches the test result if the result data already exists at the moment the start is reported. If the data appears later, the name is silently dropped and the result does not say who requested the test. Please make sure a requested name still ends up in the result once the data is available, and before the result is reported to LabX. Names written at start today, the 128-character limit and requests without a name should behave as they do now.

The user name travels with the request and gets exactly one chance to be stored. RoutineTestStartedHandler sends the started notification, then checks that the name is not empty and that _executingTest.ResultData is not null, and writes it. If the second condition fails, nothing happens: the name lives only in the callback's parameter, so it is gone when the method returns. The null check itself admits that result data may not exist yet at that point, but nothing deals with that case afterwards.

With a request carrying "operator1" and result data present at start, UserName becomes "operator1", both now and after the change. With the same request and ResultData still null when the callback runs, the present lines skip the assignment and UserName is never set from the request. With the new lines the name is kept, and the next ExecutionState change that finds result data sets UserName to "operator1".

The natural second chance is already in the class. The test's property handler reacts to "ExecutionState" under ServiceLock, and that is where Canceled and Completed are recognised and, as the header describes, lead to the result notification. I place the write ahead of the check for those two states, so the name is in the data before the result goes out. It also runs on earlier state changes, which lets the name land as soon as the test moves on with data in place. Reacting to a change of ResultData instead would depend on the test raising such an event, and I would have to check that first; ExecutionState is something this handler already relies on.

I remember the name in the start callback rather than in PerformTest. If PerformTest stored it, a state change arriving before the callback could write the name early, and whatever the start sequence does to the result data afterwards could overwrite it. Keeping the callback as the first writer means that a name which can be written at start is written at the same moment as today, after the started notification. The callback stores the name first and only then looks at ResultData, so a state change on another thread shortly afterwards can already find it.

The actual write moves into one small helper used by both places, so the truncation rule exists once. It keeps the existing expression: a name shorter than 128 characters goes in whole, anything else is cut to its first 128, so a 200-character name ends up as 128 characters whichever path writes it. The helper clears the remembered name just before it assigns, so later state changes do not write it again and cannot undo a user name that something else has set in the meantime. It works on a local copy of the field, because the callback takes no lock here. I leave it that way, since the callback might arrive on another thread while PerformTest still holds the lock.

A remembered name must not leak into the next request. PerformTest therefore resets the field once the parameters have been accepted and before it subscribes to the new test. This covers a start that failed without result data, and a test that ended without ever having any. In both cases the name simply stays unwritten, as today, and the following test starts clean even if its own request has no name.

For callers nothing changes in shape. The weighing service server builds this class with the same four dependencies and calls PerformTest with the request, and both signatures stay. What LabX can notice is a user name in results that previously lacked the requested one. The header comment says that the start callback writes the name, so it needs to mention the later write as well.

Tests should pin down four things: result data present at start gets the name once, and a later state change leaves a different name alone; result data that appears after the callback has the name by the time the result notification is sent; a 200-character name is cut to 128 on the late path too; and a name left over from one request never shows up in the next test's result.

@@ -3,7 +3,8 @@
  * LabX weight notifier. PerformTest, holding ServiceLock, has CheckTestParameters look up a stored
  * test or build one from the request, subscribes to that test and to the routine test service, and
  * starts it through the GUI operation service. The start callback sends whether the test started
- * and writes the requested user name into the result data. When the test reaches Canceled or
+ * and writes the requested user name into the result data; a name that finds no result data yet is
+ * kept and written on a later execution state change. When the test reaches Canceled or
  * Completed a result notification is sent, and when the routine test service no longer reports an
  * executing test the finished notification is sent. Both handlers take the same ServiceLock as
  * PerformTest.
@@ -52,6 +53,11 @@
         /// failure and to write the user name.
         /// </summary>
         private BaseRoutineTest _executingTest;
+        /// <summary>
+        /// The requested user name that still has to be written into the result data of the test;
+        /// null when there is none or when it has been written.
+        /// </summary>
+        private string _requestedUserName;
         #endregion
 
         #region Public Methods
@@ -63,6 +69,8 @@
             using (new LockScope(ServiceLock.Instance))
             {
                 _executingTest = CheckTestParameters(parameters);
+                // A name left over from an earlier request must not reach the result of this test.
+                _requestedUserName = null;
                 _executingTest.PropertyChanged += RoutineTestOnPropertyChangedHandler;
                 _routineTestService.PropertyChanged += RoutineTestServiceOnPropertyChangedHandler;
                 // Every trigger other than Automatic maps to Manual, and the flag passed on is the
@@ -134,14 +142,26 @@
                 _routineTestService.PropertyChanged -= RoutineTestServiceOnPropertyChangedHandler;
             }
             _labXWeightNotifier.SendPerformTestNotification(new OnPerformTestNotification {TestStartedSuccessfully = success});
-            // The user name is written only when one was given and the test already has result
-            // data; names of 128 characters or more keep their first 128, for example a
-            // 200-character name is cut to 128.
-            if (!string.IsNullOrEmpty(username) && _executingTest.ResultData != null)
-            {
-                var userName = username;
-                _executingTest.ResultData.UserName = userName.Length < 128 ? userName : userName.Substring(0, 128);
-            }
+            // The name is remembered before the result data is looked at, so that a following
+            // change of the execution state can write it when there is no result data yet.
+            _requestedUserName = username;
+            WriteRequestedUserName(_executingTest);
+        }
+
+        /// <summary>
+        /// Writes the remembered user name into the result data of the test and forgets it, so that
+        /// it is written at most once per request. Without result data the name stays remembered.
+        /// </summary>
+        private void WriteRequestedUserName(BaseRoutineTest test)
+        {
+            var userName = _requestedUserName;
+            if (string.IsNullOrEmpty(userName) || test.ResultData == null)
+                return;
+
+            _requestedUserName = null;
+            // Names of 128 characters or more keep their first 128, for example a 200-character
+            // name is cut to 128.
+            test.ResultData.UserName = userName.Length < 128 ? userName : userName.Substring(0, 128);
         }
         #endregion
 
@@ -161,6 +181,9 @@
                 case "ExecutionState":
                     using (new LockScope(ServiceLock.Instance))
                     {
+                        // Result data may have been created after the start callback; the name has
+                        // to be in it before the result is reported below.
+                        WriteRequestedUserName(test);
                         if(test.ExecutionState == RoutineTestExecutionState.Canceled ||
                            test.ExecutionState == RoutineTestExecutionState.Completed)
                         {
